Ambience does not survive a stop and restart, and it stacks up on stage changes. After Stop, calling Play again leaves the looping bed silent, because the same loop is assigned again and nothing happens. Calling Play a second time, for example for a new stage, leaves the earlier one-shot schedulers running next to the new ones. Those extra schedulers fire the old period's sounds and can restart clips that are still playing. Every start, replacement and stop is also an abrupt cut. Play should always restart the stage's ambience cleanly. The loop should fade in and out, and there should be a way to stop everything with a fade.

Today Play(stage) walks the audio map and gives each Audio the stage's period. It assigns each looping entry to currentLoopingAmbience in turn and starts a StartEnvironmentAmbience coroutine for every other entry. The currentLoopingAmbience setter only acts when the value changes. When it does, it calls Stop on the old Audio and Play on the new one. Stop() calls StopAllCoroutines and stops every source, but it never touches _currentLoopingAmbience.

That combination is the first real fault. After Play, Stop, Play, the second Play assigns the very same Audio to currentLoopingAmbience. The setter sees no change and does nothing. The loop's source stays stopped, so the stage restarts with its one-shots but without its bed. The fix is to forget the current loop whenever everything is stopped. The next assignment then counts as a change again.

The second fault is the remark in Play that coroutines from earlier Play calls are not stopped. Take a one-shot whose period A average is 10 and whose period B average is 40. After Play(A) then Play(B), that Audio has two schedulers. If both drew a ratio of 0.3, one waits between 7 and 13 seconds and the other between 28 and 52. The entry sounds far more often than period B asks for. Each scheduler only waits out the clips it started itself, so one can call audio.Play while the other's clip is still playing and restart it mid-way. After the change, Play(B) stops the period A scheduler first, and only the 28 to 52 second scheduler remains.

I want Play to stop only the schedulers. StopAllCoroutines would also kill the crowd swell and any fades. StopCoroutine by name does not work for coroutines started from an IEnumerator. So I keep the Coroutine handle each scheduler returns in a dictionary keyed by Audio, and stop and clear those handles at the top of Play. A clip a stopped scheduler already started just plays to its end, because stopping the coroutine does not stop the source.

The third gap is the abruptness. I could animate relativeVolume or depthVolume, but both already have owners. Callers set relativeVolume to 0 and back to 1 to mute, and the setter itself stops the crowd swell by name. depthVolume belongs to the crowd swell and to the random 0.5 to 1 depth each one-shot plays at. A fade written into either would fight those owners.

So Audio gets a fourth factor, fadeVolume, starting at 1. The source volume becomes trueVolume × relativeVolume × depthVolume × fadeVolume, and all three setters recompute it. The earlier example, 0.8 × 0.5 × 2 × 1, still gives 0.8, and at a fade of 0.5 it gives 0.4. A mute of relativeVolume 0 during a fade-in now keeps the source at 0 while the fade climbs underneath. The constructor comment and the class summary are updated to describe four factors.

Audio also gets Play(depthVolume, fadeVolume). It sets both factors before calling source.Play, so a loop about to fade in starts silent instead of blipping at full volume for a frame. Play(depthVolume) now calls it with a fade of 1. A one-shot that was faded out earlier therefore sounds at full fade the next time its scheduler plays it, and Play() still means depth 1 and fade 1.

In Play(stage), I stop setting currentLoopingAmbience for each looping entry in turn. I remember the last looping entry enumerated and assign it once after the loop. The outcome is the same as before: the last one keeps playing. But intermediate loops no longer each start a fade. If there is no looping entry, the property is left alone, as it is today.

The setter keeps its only-on-change rule, so a second Play for another stage does not restart a loop that is already playing. On a change, the old loop fades out and stops, and the new one fades in. The fade runs over a serialized fadeDuration that defaults to 1 second, and the public setter stores negative values as 0. When the Audio being faded in is still sounding, for example partway through a fade-out, FadeIn cancels that fade and raises it from its current level. It does not restart the clip from the beginning.

Stop() keeps its immediate behaviour and still ends the crowd swell wherever its depth stands. It also clears both handle dictionaries, since StopAllCoroutines has just ended everything in them, and it nulls the loop field directly rather than through the fading setter. Stop(duration) is new. It stops the schedulers and the crowd swell at once, forgets the loop, and fades every playing source out before stopping it. A duration of 0 or less stops everything at once.

Fades use Time.unscaledDeltaTime. The pitch is set from the end time scale, which suggests Time.timeScale is changed around the end of a round. A fade driven by scaled time would crawl under slow motion and never finish at a time scale of 0. The existing scheduler and swell loops keep scaled time, because their timing belongs to gameplay.

There are a few edge cases. A fade with a non-positive duration is applied directly without a coroutine. A fade can still finish within its first synchronous step, when the frame's unscaled time already exceeds the duration. Then it removes its dictionary entry before StartCoroutine returns, and a finished handle is stored. That is harmless: the next CancelFade calls StopCoroutine on a finished coroutine and removes the entry. A scheduler can fire while its Audio is still fading out after Stop(duration) followed by Play. So the scheduler cancels any fade on its Audio before playing, otherwise the leftover fade would stop the new clip. Fade handles are keyed per Audio, and a new fade on the same Audio always cancels the old one first. A finishing coroutine therefore never removes a newer fade's entry.

Callers will notice two differences. The loop now fades in over fadeDuration on the first Play instead of starting at full volume, and setting fadeDuration to 0 restores the old cut. Play followed by Stop and Play again now brings the loop back. Mute and unmute through relativeVolume and the pitch setter behave as they do now.

Tests should pin down four things. After Play, Stop, Play, the loop's source is playing again. After Play for two different stages, each one-shot has exactly one scheduler, running on the second stage's average. Setting relativeVolume to 0 during a fade-in keeps the source volume at 0. After Stop(0.5), every source is stopped once the half second has passed in unscaled time, and Stop(0) stops them immediately.

@@ -1,11 +1,13 @@
 /*
  * Plays the stage's background ambience from a listing of clips. The listing is a text resource,
  * read the first time the audio map is used. Each row gets its own child AudioSource, wrapped in
- * an Audio. Play(stage) gives every Audio the stage's period. Each looping entry in turn becomes
- * the single current loop, so the last one enumerated keeps playing. Each other entry gets a
- * coroutine that repeatedly waits a randomized time around that period's average, then plays. The
- * pitch and relative-volume setters push their value to every Audio. StartDynamicCrowdCheer swells
- * the "Dynamic Crowd" entry and eases it back.
+ * an Audio. Play(stage) gives every Audio the stage's period. The last looping entry enumerated
+ * becomes the single current loop and fades in; a loop it replaces fades out. Each other entry
+ * gets a coroutine that repeatedly waits a randomized time around that period's average, then
+ * plays. Calling Play again replaces those coroutines rather than adding to them, and after Stop
+ * the next Play starts the loop again. Stop cuts everything at once, while Stop(fadeDuration)
+ * fades every sound out first. The pitch and relative-volume setters push their value to every
+ * Audio. StartDynamicCrowdCheer swells the "Dynamic Crowd" entry and eases it back.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,9 +17,11 @@
 public class GameAmbience : MonoBehaviour
 {
     /// <summary>
-    /// Wraps one AudioSource. The source's volume is trueVolume × relativeVolume × depthVolume,
-    /// recomputed whenever either setter runs; e.g. 0.8 × 0.5 × 2 gives 0.8. A separate map holds
-    /// an average replay delay for each named period.
+    /// Wraps one AudioSource. The source's volume is trueVolume × relativeVolume × depthVolume ×
+    /// fadeVolume, recomputed whenever any of the three setters runs; e.g. 0.8 × 0.5 × 2 × 1 gives
+    /// 0.8, and the same at a fade of 0.5 gives 0.4. The fade factor is kept apart so fades never
+    /// overwrite the relative or depth factors. A separate map holds an average replay delay for
+    /// each named period.
     /// </summary>
     public class Audio
     {
@@ -31,6 +35,7 @@
         private float _trueVolume = 1f;
         private float _relativeVolume = 1f;
         private float _depthVolume = 1f;
+        private float _fadeVolume = 1f;
 
         private string _currentAveragePeriodKey = string.Empty;
 
@@ -47,8 +52,8 @@
             this._trueVolume = trueVolume;
             this._loop = this.source.loop = loop;
 
-            // Relative and depth start at 1, so setting the volume to trueVolume already matches
-            // the product rule.
+            // Relative, depth and fade start at 1, so setting the volume to trueVolume already
+            // matches the product rule.
             this.source.volume = trueVolume;
 
             this._averagePeriodMap = new Dictionary<string, float>();
@@ -71,8 +76,8 @@
             set
             {
                 // The assignment inside the parentheses stores the new factor first; the product
-                // then uses it with the other two.
-                this.source.volume = this.depthVolume * this.trueVolume * (this._relativeVolume = value);
+                // then uses it with the other three.
+                this.source.volume = this.depthVolume * this.fadeVolume * this.trueVolume * (this._relativeVolume = value);
             }
         }
         public float depthVolume
@@ -83,7 +88,18 @@
             }
             set
             {
-                this.source.volume = this.relativeVolume * this.trueVolume * (this._depthVolume = value);
+                this.source.volume = this.relativeVolume * this.fadeVolume * this.trueVolume * (this._depthVolume = value);
+            }
+        }
+        public float fadeVolume
+        {
+            get
+            {
+                return this._fadeVolume;
+            }
+            set
+            {
+                this.source.volume = this.relativeVolume * this.depthVolume * this.trueVolume * (this._fadeVolume = value);
             }
         }
 
@@ -109,11 +125,20 @@
 
         public bool loop { get { return this._loop; } }
 
-        public void Play(float depthVolume)
-        {
-            // Depth is set before Play so the source starts at the final volume.
+        /// <summary>
+        /// Starts the clip at the given depth and fade. Both are set before Play so the source
+        /// starts at its final volume; a fade of 0 starts it silent, ready to be faded in.
+        /// </summary>
+        public void Play(float depthVolume, float fadeVolume)
+        {
+            this._fadeVolume = fadeVolume;
             this.depthVolume = depthVolume;
             this.source.Play();
+        }
+        public void Play(float depthVolume)
+        {
+            // A plain Play always sounds at full fade, even after an earlier fade-out.
+            this.Play(depthVolume, 1f);
         }
         public void Play()
         {
@@ -148,18 +173,42 @@
         {
             return this._currentLoopingAmbience;
         }
-        // Plays only when the value changes, so assigning the same Audio again does not restart
-        // it; the previous loop stops, and null leaves none playing.
+        // Acts only when the value changes, so assigning the same Audio again does not restart
+        // it; the previous loop fades out and stops, the new one fades in over fadeDuration, and
+        // null leaves none playing once the fade ends.
         set
         {
             if (this._currentLoopingAmbience != value)
             {
-                if (this._currentLoopingAmbience != null) this._currentLoopingAmbience.Stop();
+                if (this._currentLoopingAmbience != null) this.FadeOut(this._currentLoopingAmbience, this.fadeDuration);
                 this._currentLoopingAmbience = value;
-                if (value != null) this._currentLoopingAmbience.Play();
-            }
-        }
-    }
+                if (value != null) this.FadeIn(value, this.fadeDuration);
+            }
+        }
+    }
+
+    [SerializeField]
+    private float _fadeDuration = 1f;
+    /// <summary>
+    /// Seconds a loop takes to fade in or out when it starts or is replaced. Negative values are
+    /// stored as 0, which cuts at once.
+    /// </summary>
+    public float fadeDuration
+    {
+        get
+        {
+            return this._fadeDuration;
+        }
+        set
+        {
+            this._fadeDuration = Mathf.Max(0f, value);
+        }
+    }
+
+    // Scheduler coroutines by Audio, so a later Play can replace them, and running fades by
+    // Audio, so a new fade on the same Audio can cancel the old one.
+    private Dictionary<Audio, Coroutine> _environmentCoroutines = new Dictionary<Audio, Coroutine>();
+    private Dictionary<Audio, Coroutine> _fadeCoroutines = new Dictionary<Audio, Coroutine>();
 
     private Dictionary<string, Audio> _ambienceAudioMap = null;
     /// <summary>
@@ -255,13 +304,21 @@
 
     public void Play(Stage stage)
     {
-        // Coroutines from earlier Play calls are not stopped here.
+        // Schedulers from an earlier Play are stopped first, so a second call for a new stage
+        // replaces them instead of running both side by side. A clip they already started plays
+        // to its end.
+        this.StopEnvironmentSchedulers();
+
+        // The loop is picked before it is assigned, so only the last looping entry enumerated is
+        // faded in rather than every looping entry starting and stopping in turn.
+        Audio loopingAmbience = null;
         foreach (Audio audio in this.ambienceAudioMap.Values)
         {
             audio.currentAveragePeriodKey = stage.period;
-            if (audio.loop) this.currentLoopingAmbience = audio;
-            else this.StartCoroutine(this.StartEnvironmentAmbience(audio));
-        }
+            if (audio.loop) loopingAmbience = audio;
+            else this._environmentCoroutines[audio] = this.StartCoroutine(this.StartEnvironmentAmbience(audio));
+        }
+        if (loopingAmbience != null) this.currentLoopingAmbience = loopingAmbience;
     }
 
     protected IEnumerator StartEnvironmentAmbience(Audio audio)
@@ -280,6 +337,8 @@
                 yield return new WaitForEndOfFrame();
             }
 
+            // A fade-out left over from Stop(fadeDuration) would otherwise cut this play short.
+            this.CancelFade(audio);
             audio.Play(UnityEngine.Random.Range(0.5f, 1f));
 
             // Waits out the clip so the next randomized wait starts only after playback ends.
@@ -292,12 +351,98 @@
 
     public void Stop()
     {
-        // This also ends the crowd swell wherever its depth currently stands.
+        // This also ends the crowd swell wherever its depth currently stands, and every fade.
         this.StopAllCoroutines();
+        this._environmentCoroutines.Clear();
+        this._fadeCoroutines.Clear();
+        // Forgetting the loop lets the next Play start it again instead of seeing the same Audio
+        // and leaving it silent.
+        this._currentLoopingAmbience = null;
         foreach (Audio audio in this.ambienceAudioMap.Values)
         {
             audio.Stop();
         }
+    }
+
+    /// <summary>
+    /// Ends the schedulers and the crowd swell at once, then fades every playing sound out over
+    /// the given seconds and stops it. A duration of 0 or less stops everything at once. A later
+    /// Play cancels these fades for the sounds it starts.
+    /// </summary>
+    public void Stop(float duration)
+    {
+        this.StopEnvironmentSchedulers();
+        this.StopCoroutine("StartDynamicCrowdCheerCoroutine");
+        this._currentLoopingAmbience = null;
+        foreach (Audio audio in this.ambienceAudioMap.Values)
+        {
+            this.FadeOut(audio, duration);
+        }
+    }
+
+    protected void StopEnvironmentSchedulers()
+    {
+        foreach (Coroutine routine in this._environmentCoroutines.Values)
+        {
+            if (routine != null) this.StopCoroutine(routine);
+        }
+        this._environmentCoroutines.Clear();
+    }
+
+    protected void FadeIn(Audio audio, float duration)
+    {
+        this.CancelFade(audio);
+        // A loop still sounding, even partway through a fade-out, rises from where it stands
+        // instead of restarting from the beginning of its clip.
+        if (!audio.isPlaying) audio.Play(1f, 0f);
+        if (duration > 0f)
+        {
+            this._fadeCoroutines[audio] = this.StartCoroutine(this.FadeCoroutine(audio, 1f, duration, false));
+        }
+        else
+        {
+            audio.fadeVolume = 1f;
+        }
+    }
+
+    protected void FadeOut(Audio audio, float duration)
+    {
+        this.CancelFade(audio);
+        if (duration > 0f && audio.isPlaying)
+        {
+            this._fadeCoroutines[audio] = this.StartCoroutine(this.FadeCoroutine(audio, 0f, duration, true));
+        }
+        else
+        {
+            audio.Stop();
+        }
+    }
+
+    protected void CancelFade(Audio audio)
+    {
+        Coroutine fade;
+        if (this._fadeCoroutines.TryGetValue(audio, out fade))
+        {
+            // Stopping a fade that already finished is harmless.
+            if (fade != null) this.StopCoroutine(fade);
+            this._fadeCoroutines.Remove(audio);
+        }
+    }
+
+    private IEnumerator FadeCoroutine(Audio audio, float targetFade, float duration, bool stopAtEnd)
+    {
+        float startFade = audio.fadeVolume;
+
+        // Unscaled time keeps fades moving while the game is slowed or paused. Example: fading
+        // out from 1 over 2 seconds gives a fade of 0.5 one second in.
+        for (float t = 0f; (t += Time.unscaledDeltaTime) < duration; )
+        {
+            audio.fadeVolume = Mathf.Lerp(startFade, targetFade, t / duration);
+            yield return new WaitForEndOfFrame();
+        }
+        audio.fadeVolume = targetFade;
+        if (stopAtEnd) audio.Stop();
+        this._fadeCoroutines.Remove(audio);
     }
 
     public void StartDynamicCrowdCheer()
